An object ID is matched to its model factory only by its first three characters. A family that needs a longer or shorter prefix can never be found, and two families that share three leading characters cannot have separate factories. An ID with fewer than three characters throws.

Factories should be able to own ID prefixes of any length, with the most specific one winning. When two are equally specific, the later registered factory should still win, and factories without a prefix must stay unmatched. IDs under three characters should be handled like any other ID. IDs that resolve today through three-character prefixes must keep their factory.

The lookup in By cuts the first three characters off the ID with Substring(0, 3) and compares that header with each factory's Prefix using Equals. So the length of a prefix is not really a property of the factory. It is a constant inside By, and any Prefix with another length can be registered but never found. Nothing warns about it either: the factory sits in the list and the comparison is simply false every time.

Two limits follow from that constant. A new object family cannot branch off an existing one by adding a character to its prefix, because the extra character is never looked at. And an ID with fewer than three characters does not even reach the loop, since Substring throws ArgumentOutOfRangeException first. The comment above the call already admits the second one.

Take a factory with Prefix "ABC" and another with Prefix "ABCD", and the ID "ABCD01". Today the header is "ABC", the first factory equals it, the second does not, and the ID goes to the "ABC" factory whatever the order. With the new lookup the first factory claims 3 characters and the second claims 4, so the "ABCD" factory gets it, again whatever the order. The ID "ABC001" gets claims of 3 and 0 and still lands on "ABC". The ID "ab" throws today; under the new lines neither factory claims it and info stays null, which is the same state an unknown three-character header leaves behind now.

I move the question of ownership to the factory. ClaimLengthOf returns how many leading characters of the ID the factory claims, by default the whole Prefix when the ID starts with it and zero otherwise. By then only compares numbers and keeps the largest. A plain StartsWith test inside the loop with the existing last-match-wins rule would be shorter, but it would make the result for "ABCD01" depend on which of the two factories is registered last, and that is a trap for whoever adds the next entry.

Another way is to sort the list so that longer prefixes come first and stop at the first hit. I decide against it because Factories is a public static list: its order is something other code may read, and anything added to it later would have to respect the sorting. Prefix is also a public field that can be assigned after construction, so a dictionary keyed on it could go stale. A scan over eleven entries is cheap, and it always sees the current list and the current prefixes.

The method is virtual because a factory may one day have to serve two unrelated families, and returning the length of whichever prefix fits is enough for that. It is not abstract, and it has a working default, so the existing subclasses need no change. I name it in the manner of ResPathOf. An override has to return the matched length and not just any positive number, otherwise the comparison between factories loses its meaning; the comment on the method says so.

Ties need care. The present loop has no break, so if two factories share a prefix the later registered one wins. I keep that by comparing with greater-or-equal against the longest claim so far. The extra check that the claim is above zero is necessary for the same reason: longest starts at 0, and without it every factory claiming nothing would tie with the start value and overwrite info. An unknown ID would then come back with the last entry of the list.

The empty prefix is the other trap. Every string starts with the empty string, but StartPointModelFactory keeps an empty Prefix and is never matched today. ClaimLengthOf returns zero for it explicitly, so the intent is written down even though the length would also be zero. The comparison uses StringComparison.Ordinal, because Equals on strings is ordinal while StartsWith with one argument follows the current culture. A null ID still fails with a NullReferenceException, now from StartsWith.

For callers, ObjectManager chains LoadModel directly onto the result of By, and also compares the Prefix of the returned factory with GlobalDefine.NPC. For today's three-character prefixes neither changes. It does mean that a future factory with a longer prefix, split off from the NPC family, would not pass that comparison, so whoever adds one has to look at that check. I also still have to check that no existing subclass carries a non-empty Prefix of another length, since such a factory would begin to match; probably none does, because it would be unreachable now.

A test should pin the choice between "ABC" and "ABCD" in both registration orders, the later-wins rule for two equal prefixes, and that a factory with an empty Prefix is not returned for an unknown ID. It should also cover "ab" and the empty string returning null without an exception, a two-character prefix being found, and an ID that differs from a prefix only in case not matching. Since Factories is static and shared, the test has to restore the list afterwards.

@@ -1,15 +1,19 @@
 /*
  * Maps object IDs to the factory that builds their model, and a model to its prefab's resource
  * file. The static constructor registers one instance of each listed factory in Factories. By
- * picks the factory whose Prefix equals the ID's first three characters, and LoadModel on that
- * factory builds the model. SetSpawnPointData copies a spawn point's position, rotation and map
- * onto any model.
+ * asks each factory how many leading characters of the ID it claims and picks the longest claim,
+ * and LoadModel on that factory builds the model. Unless it overrides ClaimLengthOf, a factory
+ * claims exactly its Prefix, which may have any length. SetSpawnPointData copies a spawn point's
+ * position, rotation and map onto any model.
  */
 using System;
 using System.Collections.Generic;
 
 public class ModelFactory
 {
+    /// <summary>
+    /// 이 팩토리가 담당하는 ID의 앞부분. 길이 제한은 없고, 비어 있으면 By에서 선택되지 않는다
+    /// </summary>
     public string Prefix = string.Empty;
 
     public string Path = string.Empty;
@@ -18,6 +22,8 @@
 
     static ModelFactory()
     {
+        // The order only matters between factories that claim equally much of an ID: the later
+        // entry wins.
         var list = new List<ModelFactory>();
 
         list.Add(new EnemyModelFactory());
@@ -35,22 +41,23 @@
     }
 
     /// <summary>
-    /// 팩토리에서 갖고 있는 프리픽스를 확인하고 헤더 정보를 제공하기
+    /// 팩토리에서 갖고 있는 프리픽스를 확인하고 가장 길게 일치하는 팩토리를 제공하기
+    /// 일치하는 길이가 같으면 나중에 등록된 팩토리가 우선한다
     /// </summary>
     public static ModelFactory By(string baseId)
     {
-       // Substring throws for IDs shorter than three characters, such as "ab".
-       var header = baseId.Substring(0, 3);
-
         ModelFactory info = null;
+        var longest = 0;
         foreach (var factory in Factories)
         {
-            // There is no break, so if two prefixes matched, the later registered factory would
-            // win. StartPointModelFactory keeps an empty prefix and never equals a three-character
-            // header.
-            if (factory.Prefix.Equals(header))
+            var length = factory.ClaimLengthOf(baseId);
+
+            // A claim of zero means the ID is not the factory's. On equal claims the later
+            // registered factory wins, hence >= and no break.
+            if (length > 0 && length >= longest)
             {
                 info = factory;
+                longest = length;
             }
         }
 
@@ -70,6 +77,25 @@
         model.Area = spawnPoint.MapId;
     }
 
+    /// <summary>
+    /// baseId의 앞부분 중 이 팩토리가 담당하는 글자 수를 구하기. 담당하지 않으면 0
+    /// </summary>
+    /// <remarks>
+    /// By compares these lengths between factories, so an override must return the number of
+    /// characters that really matched.
+    /// </remarks>
+    public virtual int ClaimLengthOf(string baseId)
+    {
+        // Every ID starts with an empty string, so an empty Prefix has to claim nothing.
+        // StartPointModelFactory keeps one and is never picked.
+        if (string.IsNullOrEmpty(Prefix))
+        {
+            return 0;
+        }
+
+        return baseId.StartsWith(Prefix, StringComparison.Ordinal) ? Prefix.Length : 0;
+    }
+
     public virtual BaseObjectModel LoadModel(string baseId, UserObject userObject)
     {
         return null;
